When a time row reader's saved configuration file exists but cannot be loaded, for instance because a save was cut short or the file was damaged by hand, registration silently carries on with whatever state the reader already had. The user's settings are gone without a second chance. Please have each completed save also leave a spare copy next to the configuration file, and have registration use it when the main file is present but fails to load. A missing configuration file must not bring old settings back, registration must never fail over this, and explicit loads should still report their errors.

OnRegister calls LoadConfig inside a try block whose catch is empty. That is right for a first start, when no file has been saved yet, but it treats a damaged file in exactly the same way. SerializedState keeps what the subclass had before, and nothing else is attempted. The next SaveConfig then writes that state to the same file name, so whatever could have been salvaged is probably overwritten. There is only ever one file per reader, which makes a single bad write enough to lose the settings.

The remedy is a second file holding the state of the last completed save. For a ShortName of X the configuration lives in Config/TimeReaders/X.config under the writable directory, and the spare becomes X.config.bak in the same folder. The main file keeps its name and its contents, so existing installations load as they do now. A reader whose file predates this has no spare until its first save, and until then a damaged file leaves it where it is today.

The moment of copying matters. The obvious approach is to copy the old X.config aside before overwriting it, but if that file is already damaged, the copy would destroy the good spare just when it is needed. I copy after the using block in SaveConfig has ended, so WriteFile has returned and the XmlSettingFile is disposed. If writing throws, the copy is never reached and the spare still holds the previous completed save. Writing to a temporary file and swapping it in would guard against an interrupted save too, but it would not help with a file that is damaged later, by a hand edit for example.

Copying can fail by itself, on a full disk or a locked spare. By then the configuration has been saved, and a caller of SaveConfig should not get an exception for a save that worked, so I swallow that failure. The cost is that the spare may be stale, or incomplete if the copy stopped midway. That only hurts if the main file is then damaged as well before another save succeeds.

On the loading side, the fallback belongs in OnRegister and not in LoadConfig. LoadConfig is public and lets exceptions through, and someone calling it directly may depend on learning that the file is bad. I move its using block into a private LoadConfigFile that takes a path, so both files go through the same code, while LoadConfig keeps its Registry check and still reads only the main file. SerialPortTimeRowReader derives from this class, and it needs no change because no abstract or public member is altered.

The fallback runs only if both files exist. Deleting X.config is a natural way to reset a reader, and restoring the spare then would quietly undo it. Checking for the spare avoids handing a nonexistent path to XmlSettingFile, whose behaviour in that case I would have to check; if it produced an empty root, the setter could wipe state that is kept today. The whole fallback sits in its own try block, because even resolving the path can throw when Registry lookups fail, and registration has to complete regardless.

Take a saved state A, followed by damage that makes X.config unreadable. At present the load throws, the catch does nothing, and the reader keeps its earlier state. With the change, the catch finds X.config and X.config.bak, loads the latter, and SerializedState is set to A. If X.config is deleted instead and the load throws, the existence check stops the fallback and the outcome is the same as now. One side effect is that a setter which throws for reasons unrelated to the file gets called a second time with the spare's root; that is probably harmless, since it should only assign settings.

A test should use a small subclass and a temporary writable directory. It should pin that a save produces both files, that a corrupted main file yields the last saved state on registration, that a deleted main file does not, and that LoadConfig still throws on the corrupted file. A case with both files corrupted should show registration completing. A spare held open during SaveConfig should not make the save throw.

@@ -1,7 +1,8 @@
 /*
  * Base class for time row readers. It owns a channel mixer and persists the subclass's
- * SerializedState as an XML file named after ShortName under the writable directory. OnRegister
- * loads that file and ignores any failure. SaveConfig and LoadConfig need Registry to resolve the
+ * SerializedState as an XML file named after ShortName under the writable directory, with a backup
+ * copy of the last completed save beside it. OnRegister loads that file, turns to the backup if the
+ * file is there but fails to load, and ignores any failure. SaveConfig and LoadConfig need Registry to resolve the
  * application paths. Subclasses push data out through two callback events using the protected
  * Raise helpers, and can drop all subscribers with ClearCallbacks.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly TimeRowReaderChannelMixer mixer;
 
+        /// <summary>
+        /// Appended to the config file name to get the name of its backup copy.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public abstract string DisplayName { get; }
         public abstract string DisplayConnection { get; }
         public abstract void Initialize(int sensorCount, string extractionDirectoryPath);
@@ -47,11 +53,34 @@
         {
             base.OnRegister(registry);
 
-            // Any exception from loading is swallowed so that registration still completes;
-            // SerializedState then keeps whatever the subclass had before.
+            // Any exception from loading is swallowed so that registration still completes. If the
+            // backup cannot be used either, no other state is loaded.
             try
             {
                 LoadConfig();
+            }
+            catch (Exception)
+            {
+                TryLoadBackupConfig();
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup copy if the config file exists but could not be loaded. Never throws.
+        /// </summary>
+        private void TryLoadBackupConfig()
+        {
+            try
+            {
+                string fileName = GetConfigFileName();
+                string backupFileName = fileName + BackupSuffix;
+
+                // Without a config file there is nothing to recover: it was never saved, or it was
+                // deleted to reset the reader.
+                if (File.Exists(fileName) && File.Exists(backupFileName))
+                {
+                    LoadConfigFile(backupFileName);
+                }
             }
             catch (Exception)
             {
@@ -86,13 +115,28 @@
             {
                 settingFile.WriteFile();
             }
+
+            // Copied only after a completed write, so a failed save leaves the previous backup
+            // intact. The config itself is saved by now, so a failing copy is not an error.
+            try
+            {
+                File.Copy(fileName, fileName + BackupSuffix, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void LoadConfig()
         {
             Ensure.IsNotNull(this.Registry, nameof(this.Registry));
 
-            using (XmlSettingFile settingFile = new XmlSettingFile(GetConfigFileName()))
+            LoadConfigFile(GetConfigFileName());
+        }
+
+        private void LoadConfigFile(string fileName)
+        {
+            using (XmlSettingFile settingFile = new XmlSettingFile(fileName))
             {
                 // The subclass setter receives the file's root node, and the file is disposed
                 // right after.
